Three of the user's sell factor options, PayTypeAfterSaveFactor, DefaultCustomerId and BankCardId, are kept as text, yet each one really holds a number and is saved into integer columns. Any screen that wants to know whether a default customer is set, or needs the bank card or pay type as a number, has to parse the text itself, and an empty or malformed value only shows up when the settings are saved. The settings object should offer each of these three values as a number, or as nothing when it is blank or not a whole number. It should also answer whether a default customer is set. The stored text and its existing use stay as they are.

The class is a plain holder of per-user options. Most options are int codes or bool toggles. PayTypeAfterSaveFactor, DefaultCustomerId, ClickColumns_SellFactorItems and BankCardId are strings, and the header comment says so. ClickColumns_SellFactorItems is really text and is bound as NVarChar. The other three are bound as numbers when the settings are saved: PayTypeAfterSaveFactor and DefaultCustomerId as SqlDbType.Int, and BankCardId as SqlDbType.BigInt. So the class carries numbers as text and gives no help to anyone who needs them as numbers.

This matters in two ways. First, code that reads the settings and wants the default customer or the bank card has to repeat the parsing, and probably does so in more than one form. Second, a blank or non-numeric value goes unnoticed until the parameter is converted during the save. That conversion probably fails there, far from where the value was chosen.

I do not want to change the property types. The save code passes the strings straight to AddWithValue, and the same objects are probably filled from query results as strings. Turning the properties into int or long would break that code and might change how saved data is read. The strings stay, and the class gains read-only numeric views of them.

I am making these views methods rather than extra properties. If any code fills or copies these objects by reflecting over their properties, a new get-only property could get in its way. Methods stay out of that path. There are three methods: GetPayTypeAfterSaveFactorCode, GetDefaultCustomerNumber and GetBankCardNumber. Each returns a nullable number. There is also HasDefaultCustomer, which is true when GetDefaultCustomerNumber has a value. The widths follow the columns. The pay type and customer are bound as Int, so they return int?. The bank card is bound as BigInt, so it returns long?. Two small private static helpers, ParseInt32 and ParseInt64, hold the parsing so the rules are the same for all three.

The rules are as follows. Null, empty or whitespace-only text gives null. Anything else is parsed with NumberStyles.Integer and CultureInfo.InvariantCulture, so surrounding spaces and a leading sign are accepted. The result does not depend on the machine's culture. Text that is not a whole number, or that falls outside the target range, gives null. I treat zero as a real value, not as "unset". The meaning of a zero customer id comes from the code that reads it, and this class should not decide that. That needs System.Globalization, so the import comes along. The header comment has to mention the new numeric readings, because it currently presents these three values only as strings.

Some examples. With DefaultCustomerId set to "1024", today a caller gets only the string "1024". Now GetDefaultCustomerNumber gives 1024 and HasDefaultCustomer gives true. With DefaultCustomerId set to "" or null, GetDefaultCustomerNumber gives null and HasDefaultCustomer gives false. Today the empty string would reach the Int parameter unchanged. With BankCardId set to "6037991234", GetBankCardNumber gives 6037991234. That value is larger than an int can hold but fits a long, which matches the BigInt binding. A PayTypeAfterSaveFactor of "abc" gives null from GetPayTypeAfterSaveFactorCode.

Nothing existing changes. Every property keeps its name, type, default and accessor order. The save code still reads the same strings, and a fresh instance still reads every int as zero and every bool as false. Since the new methods only read, they cannot change what is stored. Callers that want the numbers can adopt the methods one at a time.

A test should pin down the boundaries. Null, "", and "   " give null. " 42 " gives 42. "-1" gives -1. "2147483648" gives null from the int readings but a value from GetBankCardNumber. "9223372036854775808" gives null from GetBankCardNumber. Non-numeric text gives null everywhere. HasDefaultCustomer should agree with GetDefaultCustomerNumber in every case, including "0", which gives 0 and true.

@@ -1,10 +1,14 @@
 /*
  * Holds sell factor and screen options for the user in UserId. Most choices are int codes whose
  * meaning comes from the code that reads them. Some are bool toggles, and PayTypeAfterSaveFactor,
- * DefaultCustomerId, ClickColumns_SellFactorItems and BankCardId are strings. A fresh instance
+ * DefaultCustomerId, ClickColumns_SellFactorItems and BankCardId are strings. PayTypeAfterSaveFactor,
+ * DefaultCustomerId and BankCardId hold numbers that are saved into integer columns;
+ * GetPayTypeAfterSaveFactorCode, GetDefaultCustomerNumber and GetBankCardNumber read them as nullable
+ * numbers, null when the text is blank or not a whole number. A fresh instance
  * reads every int as zero and every bool as false.
  */
 using System;
+using System.Globalization;
 
 namespace DataAccess.DataProviders
 {
@@ -15,6 +19,14 @@
 		public int QuestionBeforSaveFactor { set; get; }
 		public String PayTypeAfterSaveFactor { set; get; }
 		/// <summary>
+		/// PayTypeAfterSaveFactor read as a number, the way it is saved. Returns null when the text
+		/// is null, blank or not a whole number in the Int32 range.
+		/// </summary>
+		public int? GetPayTypeAfterSaveFactorCode()
+		{
+			return ParseInt32(PayTypeAfterSaveFactor);
+		}
+		/// <summary>
 		/// PrintFactorPayAfterPayment is a bool while the similar PrintFactorAfterPayment below is
 		/// an int, so the two cannot be assigned to each other without conversion.
 		/// </summary>
@@ -23,6 +35,18 @@
 		public bool SaveAutoCashPayBackUpdateFactor { set; get; }
 		public int DefaultFactorState { set; get; }
 		public String DefaultCustomerId { set; get; }
+		/// <summary>
+		/// DefaultCustomerId read as a number. Returns null when no default customer is set or the
+		/// text is not a whole number in the Int32 range.
+		/// </summary>
+		public int? GetDefaultCustomerNumber()
+		{
+			return ParseInt32(DefaultCustomerId);
+		}
+		public bool HasDefaultCustomer()
+		{
+			return GetDefaultCustomerNumber().HasValue;
+		}
 		public bool SumSimilarItemsInFactor { set; get; }
 		public bool ShowExtraFormAfterAddItem { set; get; }
 		public int SellFactorPrintPaperSize { set; get; }
@@ -64,5 +88,31 @@
 		public int ProductSearchByStatus { get; set; }
 		public bool ShowTaskBarWindows { get; set; }
 		public bool ShowTempFatorTopForm { get; set; }
+		/// <summary>
+		/// BankCardId read as a number, the way it is saved. Returns null when the text is null,
+		/// blank or not a whole number in the Int64 range.
+		/// </summary>
+		public long? GetBankCardNumber()
+		{
+			return ParseInt64(BankCardId);
+		}
+		private static int? ParseInt32(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+			int value;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				return value;
+			return null;
+		}
+		private static long? ParseInt64(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+			long value;
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				return value;
+			return null;
+		}
 	}
 }
